An SNMP credential object cannot say whether its own settings could work. A version 2c credential with no community string, or a version 3 one with encryption but no authentication, no user name, or a password that is missing or too short, looks like any other until a poll or discovery fails. The version 3 authentication level does not help: it has no value for encryption without authentication. Callers should be able to ask any SNMP credential which settings are unusable and get every problem at once. Existing results, matching and stored data must stay as they are.

The SNMP credential models carry settings and can compare themselves with another credential, but they have no opinion on whether those settings can work together. The base class declares an abstract Match, and that is a question about two credentials, not about one. Nothing there lets a screen, an import or a discovery job ask a single credential whether it is fit to be sent to a device.

The gap is clearest in the AuthenticationLevel getter of the version 3 credential. When AuthenticationType is None, the only assignment sits behind the test that PrivacyType is None too. If a privacy type is set, no branch assigns, and the getter hands back whatever the backing field held. SNMP version 3 defines no such level, so SnmpAuthenticationLevel has nothing honest to return for that pair.

Take a version 3 credential with UserName "monitor", AuthenticationType None, PrivacyType AES128, PrivacyPassword "abc" and PrivacyKeyIsPassword true. Today a first read of the level gives NoAuthNoPriv, which hides the fact that encryption was asked for. If the same object had AuthenticationType MD5 when the level was read earlier, that read gave AuthPriv, and after switching authentication to None the getter still says AuthPriv. Neither answer tells the caller that the combination cannot be used.

With the new method the same credential gives PrivacyWithoutAuthentication combined with PrivacyPasswordTooShort, numerically 4 plus 64, so 68. It does not matter whether the level was read before, because GetSettingProblems looks only at the properties and never at the cached field. Both faults arrive in one answer, so somebody correcting the credential does not fix one only to run into the next.

That is why I return a flags enum and not a bool or an exception. A bool would say something is wrong without saying what, and an exception would stop at the first fault and turn an ordinary question into error handling. A list of message strings would force wording and language on a model assembly. With SnmpSettingProblems the caller tests individual bits and picks its own text, and a result of None means nothing was found.

I considered making AuthenticationLevel itself stricter, for instance by throwing or by adding a fourth level. Either would alter what current readers of the level get, and a new level could surprise code that switches over the three existing values. So the getter keeps its behaviour for every input, and only its comment grows to say where the odd pair is reported. Making the level stop depending on an earlier read is a separate decision.

On the base class the method is virtual and returns None. Making it abstract, as Match is, would look symmetrical, but any other subclass of SnmpCredentials elsewhere in the program would stop compiling. A virtual default costs nothing and means that a type which has not described its rules reports no problems. The summary says so, so that nobody reads None from an unknown subclass as proof that its settings are good.

For version 3 the checks follow the settings that are actually in force. A user name is always needed. The authentication password matters only when AuthenticationType is something other than None, and the privacy password only when PrivacyType is. A leftover password on a credential whose type was turned back to None is harmless and is not reported. The program's SNMP helper passes the user name, both types and the passwords on to the session, so these are the values that decide whether a request can succeed.

The two key-is-password flags need care. The helper branches on them too, which fits the idea that the same string property holds either a password or a ready-made key. The user-based security model of SNMP version 3 asks for passwords of at least 8 characters, so the length check applies only when the flag is true. For a key I check only that something is there: its proper length depends on the algorithm and on how it is written down, and I would rather stay silent than reject a key that works.

The boundary is inclusive of 8. With AuthenticationType SHA1, AuthenticationKeyIsPassword true and PrivacyType None, an AuthenticationPassword of seven characters gives AuthenticationPasswordTooShort, and one of eight characters gives None if a user name is set. If the flag is false, the seven-character value also gives None. Missing and too short exclude each other for one password, because the helper returns as soon as it finds the string null or empty.

For version 2c there is one rule: a Community that is null or empty gives MissingCommunity, and anything else gives None. Today such a credential can only be compared, and two of them with equal communities simply match. I use the null-or-empty test and not a whitespace test, because a community made of blanks is odd but a device could accept it. The topology poller builds communities with an "@" and a VLAN number appended; those are ordinary non-empty strings here and pass.

This is a method and not a property on purpose. The models are data contracts whose stored members carry explicit attributes, and a computed answer has no place among them. No DataMember or CredentialProperty attribute is involved, so the contract should not gain a member. The enum lives beside SnmpAuthenticationLevel and, like its neighbour's values, has no contract attributes, since it is meant for in-process callers. Its values are explicit powers of two, so that combinations stay unambiguous if more are added later.

Nothing calls the check by itself. Constructing, copying, matching or polling with an incomplete credential still does what it does now, which matters because a form or a migration may well hold a half-filled credential for a while. Whether a caller refuses such a credential or merely warns is its own choice. The minimum length is a public constant on the version 3 class so that a screen can quote the same number the check uses.

Tests should pin the privacy-without-authentication pair both before and after a read of AuthenticationLevel, the lengths seven and eight with the password flag on and off, and a credential with several faults, asserting the exact combined value. A case with both types None and old passwords left in place should give None as long as a user name is set. For version 2c, an empty, a null and an ordinary community cover the rule, and calling through a variable of the base type confirms that the override is reached.

@@ -30,6 +30,19 @@
         /// false for null or a different credential type.
         /// </summary>
         public abstract bool Match(ValteMex.Orion.Core.SharedCredentials.Credential otherCredential);
+
+        /// <summary>
+        /// Reports every setting that would keep this credential from being used in an SNMP query.
+        /// Nothing is thrown and nothing is changed; it is up to the caller what to do with the result.
+        /// </summary>
+        /// <returns>
+        /// Combination of all problems found. The base knows no version specific settings and
+        /// returns None, so each concrete credential overrides this with its own rules.
+        /// </returns>
+        public virtual ValteMex.Orion.Core.Models.Enums.SnmpSettingProblems GetSettingProblems()
+        {
+            return Orion.Core.Models.Enums.SnmpSettingProblems.None;
+        }
 
         protected SnmpCredentials()
         {
@@ -99,6 +112,11 @@
     [Serializable]
     public class SnmpCredentialsV3 : SnmpCredentials
     {
+        /// <summary>
+        /// Smallest number of characters SNMP V3 accepts in an authentication or privacy password.
+        /// It does not apply to values which are keys and not passwords.
+        /// </summary>
+        public const int MinimumPasswordLength = 8;
 
         /// <summary>
         /// Gets a new credential with default values.
@@ -125,7 +143,8 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// SNMP V3 code used to encrypt requests and responses
+        /// SNMP V3 code used to encrypt requests and responses. SNMP V3 has no privacy without
+        /// authentication, so a value other than None also needs an AuthenticationType.
         /// </summary>
         [DataMember]
         [ValteMex.Orion.Core.SharedCredentials.CredentialProperty]
@@ -195,6 +214,8 @@
                     // With no authentication but a privacy type set, no branch assigns, so the
                     // getter returns whatever the field held from the previous read, or
                     // NoAuthNoPriv (the enum's first value) if nothing was ever assigned.
+                    // No level describes that pair; GetSettingProblems reports it as
+                    // PrivacyWithoutAuthentication.
                     if (PrivacyType == SNMPv3PrivacyType.None)
                         authenticationLevel = Orion.Core.Models.Enums.SnmpAuthenticationLevel.NoAuthNoPriv;
                 }
@@ -282,6 +303,57 @@
                 && this.PrivacyKeyIsPassword == castedCredential.PrivacyKeyIsPassword
                 && this.AuthenticationKeyIsPassword == castedCredential.AuthenticationKeyIsPassword;
         }
+
+        /// <summary>
+        /// Reports every V3 setting that would keep this credential from being used in an SNMP query.
+        /// </summary>
+        /// <returns>Combination of all problems found, or None.</returns>
+        public override ValteMex.Orion.Core.Models.Enums.SnmpSettingProblems GetSettingProblems()
+        {
+            var problems = Orion.Core.Models.Enums.SnmpSettingProblems.None;
+
+            // The user name is needed on every authentication level.
+            if (string.IsNullOrEmpty(UserName))
+                problems |= Orion.Core.Models.Enums.SnmpSettingProblems.MissingUserName;
+
+            // A password left over from a type that is now None is not used, so it is not checked.
+            if (AuthenticationType != SNMPv3AuthType.None)
+            {
+                problems |= CheckPassword(AuthenticationPassword, AuthenticationKeyIsPassword,
+                    Orion.Core.Models.Enums.SnmpSettingProblems.MissingAuthenticationPassword,
+                    Orion.Core.Models.Enums.SnmpSettingProblems.AuthenticationPasswordTooShort);
+            }
+
+            if (PrivacyType != SNMPv3PrivacyType.None)
+            {
+                if (AuthenticationType == SNMPv3AuthType.None)
+                    problems |= Orion.Core.Models.Enums.SnmpSettingProblems.PrivacyWithoutAuthentication;
+
+                problems |= CheckPassword(PrivacyPassword, PrivacyKeyIsPassword,
+                    Orion.Core.Models.Enums.SnmpSettingProblems.MissingPrivacyPassword,
+                    Orion.Core.Models.Enums.SnmpSettingProblems.PrivacyPasswordTooShort);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one password or key and returns the problem which applies to it, or None.
+        /// </summary>
+        private static ValteMex.Orion.Core.Models.Enums.SnmpSettingProblems CheckPassword(
+            string password,
+            bool keyIsPassword,
+            ValteMex.Orion.Core.Models.Enums.SnmpSettingProblems missing,
+            ValteMex.Orion.Core.Models.Enums.SnmpSettingProblems tooShort)
+        {
+            if (string.IsNullOrEmpty(password)) return missing;
+
+            // The length of a key depends on the algorithm and its notation, so only passwords
+            // are measured.
+            if (keyIsPassword && password.Length < MinimumPasswordLength) return tooShort;
+
+            return Orion.Core.Models.Enums.SnmpSettingProblems.None;
+        }
     }
 }
 
@@ -347,6 +419,19 @@
             // match, which also compares Name.
             return string.Equals(this.Community, ((SnmpCredentialsV2)otherCredential).Community);
         }
+
+        /// <summary>
+        /// Reports every V2 setting that would keep this credential from being used in an SNMP query.
+        /// </summary>
+        /// <returns>MissingCommunity when there is no community string, otherwise None.</returns>
+        public override ValteMex.Orion.Core.Models.Enums.SnmpSettingProblems GetSettingProblems()
+        {
+            // Blanks are left alone, because a device may accept them as a community string.
+            if (string.IsNullOrEmpty(Community))
+                return Orion.Core.Models.Enums.SnmpSettingProblems.MissingCommunity;
+
+            return Orion.Core.Models.Enums.SnmpSettingProblems.None;
+        }
     }
 }
 
@@ -503,6 +588,46 @@
         /// </summary>
         AuthPriv
     }
+
+    /// <summary>
+    /// Settings which keep an SNMP credential from being used. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SnmpSettingProblems
+    {
+        /// <summary>
+        /// No problem found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Community string is not set.
+        /// </summary>
+        MissingCommunity = 1,
+        /// <summary>
+        /// SNMP V3 user name is not set.
+        /// </summary>
+        MissingUserName = 2,
+        /// <summary>
+        /// Privacy (encryption) is enabled, but authentication is not.
+        /// </summary>
+        PrivacyWithoutAuthentication = 4,
+        /// <summary>
+        /// Authentication is enabled, but its password or key is not set.
+        /// </summary>
+        MissingAuthenticationPassword = 8,
+        /// <summary>
+        /// Authentication password has fewer characters than SNMP V3 accepts.
+        /// </summary>
+        AuthenticationPasswordTooShort = 16,
+        /// <summary>
+        /// Privacy (encryption) is enabled, but its password or key is not set.
+        /// </summary>
+        MissingPrivacyPassword = 32,
+        /// <summary>
+        /// Privacy password has fewer characters than SNMP V3 accepts.
+        /// </summary>
+        PrivacyPasswordTooShort = 64
+    }
 }
 
 namespace ValteMex.Orion.Core.Models.Interfaces
